A purge step runs its forward amount once per repetition, but the step only shows the per-repetition forward ml and steps. Someone setting up a purge has to multiply by the repetition count in their head to know how much colorant the step really pushes out. The step should offer read-only totals of the forward amount over all repetitions, in ml and in steps, that the settings page can bind to. They should update whenever the amount or the repetition count changes, and show zero when no repetitions will run. Saved purge files must not change.

Right now a step stores its forward amount as ForwardMl and ForwardSteps, and Repetitions says how often that amount runs. GetDispensingCanItemCircuit loops Repetitions times and builds one item per pass, each requiring ForwardMl as a volumetric amount. The purge delivers ForwardMl times Repetitions, but nothing on the step states that figure. A settings page bound to the step can show the per-repetition values and the count, yet not the product. I want to add two derived, read-only properties so the page can show the total directly.

I'll call them TotalForwardMl and TotalForwardSteps and place them next to Repetitions, because both depend on it. Like ForwardBindedSpeedPerc, they store nothing of their own. They only compute from the stored fields, so ToXElement and FromXElement need no change, and the XML written and read is exactly what it is now. I prefer this to a helper method on the view model because the step already owns the repetition semantics. The loop condition `i < Repetitions` is what decides how many items appear, and the total should live beside that rule.

Change notification is the part that needs care. The file raises a second notification for derived values elsewhere: ForwardSpeedPerc raises ForwardBindedSpeedPerc. I follow that pattern. Repetitions raises both totals, ForwardMl raises TotalForwardMl, and ForwardSteps raises TotalForwardSteps. CalculateForward and FromXElement both assign through these setters, so a recalculation or a load updates the totals with no further work. Everything stays in the one-line setter style the file uses.

For bounds, Repetitions is an int and nothing stops it from being zero or negative. GetDispensingCanItemCircuit gives an empty list in that case. So the totals return 0 when Repetitions is not above zero, rather than a negative product that matches no dispense. Steps are a uint, and multiplying by an int repetition count can exceed uint, so TotalForwardSteps is a long. The largest possible product, 4294967295 times 2147483647, is about 9.22e18. That still fits below long's maximum, so the cast of ForwardSteps to long before multiplying covers every input.

Stale values are a known trait of this class. Setting ForwardMl alone does not recompute ForwardSteps until CalculateForward runs. TotalForwardSteps multiplies the stored ForwardSteps, exactly as GetDispensingCanItemCircuit reads the stored steps for DispenseSteps. So the total agrees with what would be dispensed, and it is stale in the same situations. I'll say so in its doc comment rather than make the getter recalculate, because a getter that changes other properties would be surprising during binding.

Two examples. With ForwardMl 2.5 and Repetitions 3, the step today offers only 2.5 and 3, and GetDispensingCanItemCircuit yields three items each requiring 2.5 ml. With the new properties, TotalForwardMl reads 7.5, the sum of those three required amounts. With ForwardSteps 4000000000 and Repetitions 3, TotalForwardSteps reads 12000000000 instead of wrapping. With Repetitions 0, both totals read 0, matching the empty item list.

A few comments should name the new totals. The file header lists what the class does, so it gains a mention of totalling the forward amount. The comment in GetDispensingCanItemCircuit already stresses that the required amount holds only the forward ml. I'll note there that summing it over the items gives TotalForwardMl, so the two stay tied if either changes. The ForwardAmountType remark that setting ForwardSteps or ForwardMl "just stores and notifies" stays true: the setters still do no recalculation, they only notify one more name.

A test should pin down several things. The ml total equals ForwardMl times Repetitions, and equals the sum of RequiredAmount.Ml across the items of GetDispensingCanItemCircuit when a circuit is present. Zero and negative repetition counts give 0 for both totals. A large ForwardSteps with several repetitions gives the exact long product. Setting Repetitions, ForwardMl or ForwardSteps raises the matching total's change notification once per actual change and not when the value is unchanged. Finally, ToXElement output stays the same with or without the totals read.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable amounts and speeds of one purge step and keeps the ml and step forms of each
  * amount matched through the circuit's volumetric calibration. It also turns the step into one
- * volumetric dispense item per repetition, and saves and loads it as XML. The circuit and its
+ * volumetric dispense item per repetition, totals the forward amount over those repetitions, and
+ * saves and loads it as XML. The circuit and its
  * calibration are reached through Parent, the settings item, each time they are needed. A step
  * without that parent chain therefore falls back to the default volumetric factor and yields no
  * dispense items. Changing an amount type recalculates at once; changing an amount alone does not,
@@ -51,7 +52,27 @@
 
         public String Name { get { return _Name; } set { if (_Name != value) { _Name = value; OnPropertyChanged("Name"); } } }
 
-        public int Repetitions { get { return _Repetitions; } set { if (_Repetitions != value) { _Repetitions = value; OnPropertyChanged("Repetitions"); } } }
+        public int Repetitions { get { return _Repetitions; } set { if (_Repetitions != value) { _Repetitions = value; OnPropertyChanged("Repetitions"); OnPropertyChanged("TotalForwardMl"); OnPropertyChanged("TotalForwardSteps"); } } }
+
+        /// <summary>
+        /// The forward ml of the whole step: ForwardMl once for every repetition, the same total
+        /// the items of GetDispensingCanItemCircuit require together. Zero when Repetitions is zero
+        /// or less. Derived and read-only, so it stores nothing and is not saved.
+        /// </summary>
+        public double TotalForwardMl
+        {
+            get { return Repetitions > 0 ? ForwardMl * Repetitions : 0; }
+        }
+
+        /// <summary>
+        /// The forward steps of the whole step. It multiplies the stored ForwardSteps, so like
+        /// GetDispensingCanItemCircuit it follows ForwardMl only after CalculateForward has run.
+        /// Held as a long so a large step count times many repetitions cannot overflow.
+        /// </summary>
+        public long TotalForwardSteps
+        {
+            get { return Repetitions > 0 ? (long)ForwardSteps * Repetitions : 0; }
+        }
 
         /// <summary>
         /// Only a change of type recalculates; setting ForwardSteps or ForwardMl below just stores
@@ -59,9 +80,9 @@
         /// </summary>
         public E_PurgeForwardAmountType ForwardAmountType { get { return _ForwardAmountType; } set { if (_ForwardAmountType != value) { _ForwardAmountType = value; OnPropertyChanged("ForwardAmountType"); CalculateForward(); } } }
 
-        public uint ForwardSteps { get { return _ForwardSteps; } set { if (_ForwardSteps != value) { _ForwardSteps = value; OnPropertyChanged("ForwardSteps"); } } }
-
-        public double ForwardMl { get { return _ForwardMl; } set { if (_ForwardMl != value) { _ForwardMl = value; OnPropertyChanged("ForwardMl"); } } }
+        public uint ForwardSteps { get { return _ForwardSteps; } set { if (_ForwardSteps != value) { _ForwardSteps = value; OnPropertyChanged("ForwardSteps"); OnPropertyChanged("TotalForwardSteps"); } } }
+
+        public double ForwardMl { get { return _ForwardMl; } set { if (_ForwardMl != value) { _ForwardMl = value; OnPropertyChanged("ForwardMl"); OnPropertyChanged("TotalForwardMl"); } } }
 
         /// <summary>
         /// Raises ForwardBindedSpeedPerc too, because that property is derived from this one and
@@ -202,7 +223,8 @@
                         SuckBackSpeedPerc = BackwardSpeedPerc,
                     };
                     // The required amount is volumetric and holds only the forward ml; the
-                    // backward amount is not counted in it.
+                    // backward amount is not counted in it. Summed over the items it equals
+                    // TotalForwardMl.
                     myItem.Amount.RequiredAmount.IsAmountByWeight = false;
                     myItem.Amount.RequiredAmount.Ml = ForwardMl;
                     retVal.Add(myItem);
